When a streamed section is misconfigured, the trigger either fails silently or reports something misleading. A scene that is missing from the build still gets reported as finished loading. A missing root object is reported without naming the object that was looked for. Any object under childScenes without a loader causes a null reference when the player leaves, and the parent section then never unloads. Failures in the state switcher notifications are swallowed without a trace. Each of these cases should produce a clear message that names the section, the scene and the expected object, and should leave the trigger in a sane state.

This component drives streaming sections. When a collider enters the trigger, `loadScene` starts an additive async load of `sceneName`. It waits for the load, looks up `unloadNode` with `GameObject.Find`, and collects the `LoadScript` components found under a `childScenes` child of that root. When the collider leaves, `unloadScene` notifies the switcher, unloads the children, and moves the status to `Unloading`, so that `Update` destroys the root on the next frame. Most of the ways this can go wrong come from content setup: a wrong object name, a scene missing from the build, or a stray object under `childScenes`. Today these produce either nothing or a message that sends whoever reads it in the wrong direction.

The most damaging case is the child list. `loadScene` calls `GetComponent<LoadScript>()` on every transform under `childScenes` and adds the result to `children` without checking it. A decoration object or empty group placed there adds a null. When the player later leaves, `unloadScene` loops over `children` and calls `childScene.unloadScene()` on that null before it reaches the `switch`. The NullReferenceException ends the method, so the parent never moves to `Unloading` and its content stays loaded. The one useful fix is to skip such transforms when collecting them and log a warning. The warning names the child and the `unloadNode/childScenes` path, and uses the child game object as the log context so that clicking the message selects it. Filtering at collection time keeps the loop in `unloadScene` untouched and lets the error appear at load time, where the content is still on screen.

The second case is a scene that cannot be loaded at all. The load call goes straight to `yield return loader`. If the scene is not in the build settings, `Application.LoadLevelAdditiveAsync` probably logs its own complaint and returns null. Yielding null only waits a frame. The coroutine then prints "Finished loading scene", sets the status to `Active`, and fails to find the root, so the final message blames the root object when the real problem is the scene. I check for a null `loader` right after the call. In that case I log an error that names the scene and the trigger and points at the build settings, then `yield break` before the status is set to `Loading`. The section stays `Inactive`, so a later entry tries again and a trigger exit takes the harmless "inactive scene" path.

This check also matters for `waitThenUnload`. With a null loader and the status stuck at `Loading`, an exit during that first frame would start `waitThenUnload`, which yields null and calls `unloadScene` again. If the status ever stayed `Loading` because of a failed load, that would keep starting itself. Since the status now never becomes `Loading` without a real operation, that path cannot come up from a failed start.

Related to this, an empty `sceneName` is possible. `Start` derives the name by stripping `_bbox` or `_BBOX` from the object name, so an object named just "_bbox" yields an empty string, as does an object with an empty name. Passing that to the loader is pointless. I refuse it at the top of `loadScene` with an error that says no scene name is set, again without touching the status. In `Start` itself I add a warning for the quieter mistake: a trigger with no explicit `sceneName` whose object name carries no `_bbox` suffix. There, the derived name is the whole object name. That may be intended, but it is more often a trigger that was renamed. The warning states which scene name will be used, so the later load failure can be traced back to it.

I considered disabling the component in `Start` when the name is unusable. Trigger messages still reach disabled behaviours, though, so that would not stop the load attempt. Guarding inside the coroutine is the place that actually holds.

The root-not-found message currently reads "Scene loaded but sceneRoot not found: " plus the scene name. It never says which object was searched for, and `unloadNode` is often derived rather than typed in. The new message names the scene and the exact `unloadNode` in quotes. It states the consequence: the content cannot be unloaded when leaving this trigger. It also suggests checking the root name or setting `unloadNode`. It stays an error and the status still becomes `Active`, so the enter/exit cycle keeps working as before.

That same case reaches `destroySceneRoot` with a null `rootNode`. There, `Destroy(null)` quietly does nothing while the asset unload and collection run anyway. I only call `Destroy` when there is a root, and otherwise log a warning that the scene's content stays in the world because its root object was never found. The rest of that method is unchanged: clearing `children`, unloading unused assets, collecting, and returning to `Inactive`.

The two switcher notifications use a bare `catch{}`. The comment explains why: a missing or failing switcher must never stop the section from staying loaded. I keep that guarantee and still swallow the exception. I now catch `System.Exception` and log a warning with the scene name and the exception message, separately for the load notification and for the unload notification. The comment changes to say that exceptions are logged rather than silently swallowed. I write `System.Exception` fully qualified, the same way the file already writes `System.GC.Collect`, so no new using is needed. A warning rather than an error fits here, because the section itself works fine without the switcher.

The `Unloading` branch of the switch logs an error ending in "weird". That state only lasts until the next `Update`. It is reached when two exits arrive in the same frame, or when a parent unloads a child whose own trigger the player is leaving at the same moment. Both are normal. I change it to a plain log that says the scene is already scheduled for unloading and the request is ignored, so real errors are not drowned out by this one.

Where a message concerns the trigger itself, I pass `this` as the context argument of the `Debug` call. That is an existing overload in UnityEngine, and it lets a click in the console select the offending trigger in the hierarchy.

Two examples. First, a trigger named "Hall_bbox" whose scene "Hall" is missing from the build. Today, entering logs "Loading scene Hall" and "Finished loading scene Hall". It then logs the error "Scene loaded but sceneRoot not found: Hall", and leaving sets `Unloading` and destroys nothing. With the change, entering logs "Loading scene Hall" followed by an error saying loading scene Hall could not start for trigger Hall_bbox and to check the build settings. Leaving logs "Trying to unload inactive scene Hall". Second, a loaded "Hall" whose `Hall_root/childScenes` holds "Props" without a loader. Today, leaving throws a NullReferenceException and Hall stays loaded. With the change, loading warns about Props, and leaving unloads Hall normally.

Nothing public changes. `sceneName`, `unloadNode` and `fatherScene` keep their names and defaults. Components added bare with `AddComponent<LoadScript>()`, as the section tests do, still get the same defaults; they may now see the suffix warning if their object name has no `_bbox`.

Tests worth pinning down: a section whose `childScenes` contains an object without a loader still reaches `Inactive` after enter, load and exit. A failed load leaves the status `Inactive`. A trigger whose object is named only "_bbox" never calls the loader.

@@ -31,6 +31,10 @@
 			// With no explicit name, the object name minus its bounding-box suffix is used, so
 			// "Hall_bbox" loads scene "Hall".
 			sceneName = gameObject.name.Replace("_bbox", string.Empty).Replace("_BBOX", string.Empty);
+			if(sceneName == gameObject.name){
+				Debug.LogWarning("LoadScript on " + gameObject.name + " has no sceneName and its name has no _bbox suffix; " +
+					"using \"" + sceneName + "\" as the scene name", this);
+			}
 		}
 
 		if(string.IsNullOrEmpty(unloadNode)){
@@ -62,8 +66,21 @@
 	}
 	
 	private IEnumerator loadScene(){
+		if(string.IsNullOrEmpty(sceneName)){
+			// A trigger named only "_bbox" derives an empty name; there is nothing to load.
+			Debug.LogError("Cannot load scene for trigger " + gameObject.name + ": no scene name set " +
+				"(set sceneName or name the object \"<scene>_bbox\")", this);
+			yield break;
+		}
+
 		Debug.Log("Loading scene " + sceneName);
 		loader = Application.LoadLevelAdditiveAsync(sceneName);
+		if(loader == null){
+			// The section stays inactive so a later entry can try again.
+			Debug.LogError("Could not start loading scene " + sceneName + " for trigger " + gameObject.name +
+				"; check that the scene is added to the build settings", this);
+			yield break;
+		}
 		status = SceneStatus.Loading;
 		yield return loader;
 		Debug.Log("Finished loading scene " + sceneName);
@@ -72,7 +89,9 @@
 
 		rootNode = GameObject.Find(unloadNode);
 		if(rootNode == null){
-			Debug.LogError("Scene loaded but sceneRoot not found: " + sceneName);
+			Debug.LogError("Scene " + sceneName + " loaded but no object named \"" + unloadNode + "\" was found; " +
+				"its content cannot be unloaded when leaving " + gameObject.name +
+				". Check the root object name or set unloadNode", this);
 		}
 
 		// Without a root there are no child sections; the switcher is still notified.
@@ -80,17 +99,25 @@
 		if (childRoot != null) {
 			foreach(Transform child in childRoot){
 				var cScript = child.gameObject.GetComponent<LoadScript>();
+				if(cScript == null){
+					// A null entry would break unloadScene for this whole section.
+					Debug.LogWarning("Object " + child.name + " under " + unloadNode + "/childScenes has no LoadScript; " +
+						"it is ignored as a child section of scene " + sceneName, child.gameObject);
+					continue;
+				}
 				children.Add(cScript);
 			}
 		}
 		
 		// notify anyone that might care
 		try{
-			// Exceptions are swallowed so a missing or failing switcher never stops the section
-			// from staying loaded.
+			// Exceptions are logged but not rethrown so a missing or failing switcher never stops
+			// the section from staying loaded.
 			StateSwitcherTagged.GetInstance().NewSceneLoaded(rootNode);
 		}
-		catch{}
+		catch(System.Exception e){
+			Debug.LogWarning("State switcher could not be notified that scene " + sceneName + " loaded: " + e.Message, this);
+		}
 	}
 	
 	private void unloadScene(){
@@ -99,7 +126,9 @@
 			try{
 				StateSwitcherTagged.GetInstance().UnloadingScene(rootNode);
 			}
-			catch{}
+			catch(System.Exception e){
+				Debug.LogWarning("State switcher could not be notified that scene " + sceneName + " is unloading: " + e.Message, this);
+			}
 		}
 
 		// Nested sections are unloaded with their parent, since their content lives under this
@@ -126,14 +155,21 @@
 			break;
 			
 		case SceneStatus.Unloading:
-			Debug.LogError("Trying to unload " + sceneName + ", scene is already unloading... weird");
+			// Two exits in one frame, or a parent unloading this child, land here; both are harmless.
+			Debug.Log("Trying to unload " + sceneName + ", scene is already scheduled for unloading; ignoring");
 			break;
 			
 		}
 	}
 	
 	private void destroySceneRoot(){
-		Destroy(rootNode);
+		if(rootNode != null){
+			Destroy(rootNode);
+		}
+		else{
+			Debug.LogWarning("Unloading scene " + sceneName + " without a root object \"" + unloadNode + "\"; " +
+				"its content stays in the world", this);
+		}
 		// The child sections lived under the root and go with it.
 		children.Clear();
 		// Destroying the root alone leaves its assets in memory; unloading unused assets and
